A sketch curve that is not shown gets a dimmed icon in the structure tree, but nothing says why. The icon is the same whether only the layer is hidden or both the curve and its layer are, so someone who turns the layer on may still not see the curve.

The tooltip should say whether the curve, its layer or both are hidden, below the caption description if there is one. Captioned visible curves keep their current tooltip. Uncaptioned visible curves should have an empty one. Uncaptioned curves that the legacy check skips stay untouched.

The node already knows why a curve is not drawn. UpdateCore stores the result of TreeView.GetVisibilityOrLayerVisibility in State, and GetImage tests State against CheckState.No, CheckState.NoByLayer and CheckState.NoAndNoByLayer. That information is partly lost on the way to the user, because GetImage returns CurveDimmedByLayer for both NoByLayer and NoAndNoByLayer. The tooltip does not help either: it is set to caption.Description for a captioned curve and is not assigned at all for an uncaptioned one.

The two layer states matter because they call for different actions. With NoByLayer, showing the layer should be enough. With NoAndNoByLayer, the curve also has to be switched on itself, and the icon gives no hint of that. I could add a third icon, but that needs a new image in StructureViewImages, and users would have to learn another shade of dimmed. A sentence in the tooltip needs no new resource and explains itself, so I choose that and leave the choice of icon as it is.

The order inside UpdateCore is the main constraint. The tooltip is currently assigned in the caption branch, before State is refreshed. If I built the hint there, it would describe the visibility from the previous update. So the caption branch only remembers the description in a local variable, and ToolTipText is assigned once, directly after State. The helper that picks the sentence reads State the way GetImage does, which keeps icon and text based on the same value. It returns null for any state other than the three hidden ones, and those other states are exactly the ones for which GetImage falls through to its last branch.

Take a captioned curve with the description "Outer rim" and the state NoAndNoByLayer. Today its tooltip is "Outer rim". Afterwards it is "Outer rim", a line break, and "The curve and its layer are both hidden." With NoByLayer the second line reads "The curve is hidden by its layer." instead. If the same curve is visible, the helper finds no reason and the description is passed on exactly as the caption gives it, even if it is null.

Now take an uncaptioned curve for which LegacyBehavior.IsCurrent(1.21) is true, with the state No. Today ToolTipText is not assigned here, and afterwards it is "The curve is hidden." with no leading line break, because the description is empty. When that curve becomes visible again, the hint has to go, so the local variable starts as an empty string and is assigned in that case too. This also clears a description left over from a caption that has since been removed. If the base UpdateCore sets a tooltip of its own, this assignment would replace it. The captioned branch already does that, but it still has to be checked for uncaptioned curves.

An uncaptioned curve for which IsCurrent(1.21) is false returns early, before State is read. I leave that path alone. Its State is not refreshed there, so a hint could describe an outdated visibility, and changing what the legacy check skips is a separate decision. The comment on that return lists what stays unchanged, so it should now mention ToolTipText as well, and the comment above the State assignment should mention the tooltip.

One limit remains. The tooltip is as fresh as the last UpdateCore that gets past the legacy check, whereas GetImage reads State whenever it is asked for an image. If some other code sets State without triggering an update, the icon would change before the text does. A visibility change probably leads to an update of the node, but that should be confirmed in the tree view.

Tests should pin down the three hidden states with and without a description, and in particular that NoByLayer and NoAndNoByLayer give different texts. They should also cover a visible captioned curve keeping its plain description, an uncaptioned curve losing its hint once it is shown again, and two updates in a row while hidden, which must not repeat the sentence. The last case holds because the text is always built from the caption, never from the previous ToolTipText.

@@ -1,8 +1,8 @@
 /*
  * Presents a sketch curve as a leaf node of the structure tree. UpdateCore sets its text, tooltip
- * and check state. GetImage picks a dimmed, layer-dimmed or normal curve icon from that state and
- * then applies AddSuppressOverlay. The context menu offers only the shared delete and rename
- * items.
+ * and check state; the tooltip also says why a dimmed curve is hidden. GetImage picks a dimmed,
+ * layer-dimmed or normal curve icon from that state and then applies AddSuppressOverlay. The
+ * context menu offers only the shared delete and rename items.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -48,10 +48,11 @@
 
             ISketchCurve sketchCurve = evaluation;
             ICaption caption = CaptionHelper.GetCaption(sketchCurve);
+            string description = string.Empty;
             if (caption == null)
             {
                 // For an uncaptioned curve the update returns early when
-                // LegacyBehavior.IsCurrent(1.21) is false, leaving Text and State unchanged;
+                // LegacyBehavior.IsCurrent(1.21) is false, leaving Text, ToolTipText and State unchanged;
                 // otherwise the name from TryGetName is used when one is found.
                 if (!LegacyBehavior.IsCurrent(1.21))
                     return true;
@@ -62,13 +63,40 @@
             else
             {
                 this.Text = caption.Name;
-                this.ToolTipText = caption.Description;
+                description = caption.Description;
             }
 
             // Both captioned curves and uncaptioned ones that pass the legacy check reach this
-            // point, so only those get a refreshed check state.
+            // point, so only those get a refreshed check state and tooltip.
             this.State = this.TreeView.GetVisibilityOrLayerVisibility(sketchCurve);
+            // The tooltip depends on State, so it is set after it.
+            this.ToolTipText = BuildVisibilityToolTip(description);
             return true;
+        }
+
+        // Puts the reason why the curve is hidden below the description. A visible curve keeps
+        // the plain description.
+        private string BuildVisibilityToolTip(string description)
+        {
+            string reason = GetHiddenReason();
+            if (reason == null)
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return reason;
+            return description + "\n" + reason;
+        }
+
+        // Returns null for every state that GetImage shows with the normal curve icon.
+        private string GetHiddenReason()
+        {
+            var state = State;
+            if (state == CheckState.No)
+                return "The curve is hidden.";
+            if (state == CheckState.NoByLayer)
+                return "The curve is hidden by its layer.";
+            if (state == CheckState.NoAndNoByLayer)
+                return "The curve and its layer are both hidden.";
+            return null;
         }
 
         public override int GetImage(out int overlayIndex)
@@ -80,6 +108,7 @@
             if (state == CheckState.No)
                 imageIndex = StructureViewImages.CurveDimmed;
             else if (state == CheckState.NoByLayer || state == CheckState.NoAndNoByLayer)
+                // Both states share this icon; the tooltip tells them apart.
                 imageIndex = StructureViewImages.CurveDimmedByLayer;
             else
                 imageIndex = StructureViewImages.Curve;
